The remote names for the operator log-off and validate calls are each spelled out twice, once for the synchronous interface and once for the asynchronous one. Nothing ties the two spellings together, so a slip in one still compiles and only shows when that call reaches the server. Each remote name should be written in one place that both interfaces rely on. The names sent to the server and all method signatures must stay exactly as they are.

The two interfaces describe the same two remote calls in two calling styles. `LogOff` and `BeginLogOff` both carry the literal "FlexV1_Operator.LogOff" in their attributes, and `Validate` and `BeginValidate` both carry "FlexV1_Operator.Validate". Each pair has to agree, because the string is what tells the XML-RPC layer which server method to address, yet the agreement exists only because someone typed the same text twice.

The compiler cannot help with that. If the string on `BeginLogOff` read "FlexV1_Operator.Logoff", the file would still build, `LogOff` would still address the right method, and only the asynchronous path would ask for a different name. With one shared constant per call, a slip in a reference to it is a build error, and a slip in the value itself affects both styles together, which is much easier to notice.

Attribute arguments must be compile-time constants, so a `const string` fits and a static readonly field does not. I put the constants in a small internal static class next to the interfaces, since an interface is not a dependable home for constants across C# language versions. Internal is enough: a constant used as an attribute argument is stored as its value, so the public interfaces expose no new type to their callers. The class name ends in `MethodNames` to make it unlikely to clash with anything else in the namespace, though that is still worth a check when building.

I considered going further and composing each name from a shared "FlexV1_Operator." prefix. That would remove one more repetition, but a search for the full remote name, say when comparing client and server, would then find nothing here. Two complete literals are easier to read and to check against the server, so I keep them whole. I also leave the `XmlRpcEnd` methods alone, because their attribute takes no name and there is nothing to share.

The values do not move at all. Today `BeginValidate` has the attribute argument "FlexV1_Operator.Validate" written in place; afterwards it refers to `FlexV1_OperatorMethodNames.Validate`, whose value is that same string, and `Validate` refers to the same constant. Likewise `LogOff` and `BeginLogOff` both resolve to "FlexV1_Operator.LogOff", capital O included. Parameter lists, return types and the order of the members remain as they are, so existing callers compile and send what they send now. Since the names are a contract with the server, I say in the comment on the class that they must not change.

A useful test reads the attributes by reflection and compares them with literal strings written out in the test: "FlexV1_Operator.LogOff" for `LogOff` and `BeginLogOff`, and "FlexV1_Operator.Validate" for `Validate` and `BeginValidate`. It should not compare against the constants, because then an accidental change to a constant would pass unnoticed. No live server is needed for that, as the risk here lies only in the declared names.

@@ -6,6 +6,24 @@
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
+    /// <summary>
+    /// Remote method names of the operator service, shared by the synchronous and
+    /// asynchronous interfaces so that both always address the same server method.
+    /// The values are part of the contract with the server and must not change.
+    /// </summary>
+    internal static class FlexV1_OperatorMethodNames
+    {
+        /// <summary>
+        /// Remote name used by LogOff and BeginLogOff.
+        /// </summary>
+        internal const string LogOff = "FlexV1_Operator.LogOff";
+
+        /// <summary>
+        /// Remote name used by Validate and BeginValidate.
+        /// </summary>
+        internal const string Validate = "FlexV1_Operator.Validate";
+    }
+
     [Obfuscation(Exclude = true)]
     public interface IFlexV1_Operator : IFlexV1_Base, IAFlexService, IXmlRpcProxy
     {
@@ -15,7 +33,7 @@
         /// <param name="apiKey">API key is required for all Flex API calls.</param>
         /// <param name="operatorName">Operator name is required for all Flex API calls.</param>
         /// <param name="message">The logoff message</param>
-        [XmlRpcMethod("FlexV1_Operator.LogOff")]
+        [XmlRpcMethod(FlexV1_OperatorMethodNames.LogOff)]
         void LogOff(string apiKey, string operatorName, string message);
 
         /// <summary>
@@ -33,17 +51,17 @@
         /// - Validation failure, validation object is set, the operator is not logged onto dnaFusion.
         /// - Operator success, stay logged on.  
         /// - Operator failure, operator is logged out and validation is lost, return number of days before operator account expires.</returns>
-        [XmlRpcMethod("FlexV1_Operator.Validate")]
+        [XmlRpcMethod(FlexV1_OperatorMethodNames.Validate)]
         OperatorValidationResult Validate(string apiKey, string operatorName, string password); 
     }
 
     [Obfuscation(Exclude = true)]
     public interface IFlexV1_Operator_Async : IFlexV1_Base_Async, IAFlexService_Async, IXmlRpcProxy
     {
-        [XmlRpcBegin("FlexV1_Operator.LogOff")] IAsyncResult BeginLogOff(string apiKey, string operatorName, string message, AsyncCallback __Callback, Object __UserData); 
+        [XmlRpcBegin(FlexV1_OperatorMethodNames.LogOff)] IAsyncResult BeginLogOff(string apiKey, string operatorName, string message, AsyncCallback __Callback, Object __UserData); 
         [XmlRpcEnd] void EndLogOff(IAsyncResult __AsyncResult);
 
-        [XmlRpcBegin("FlexV1_Operator.Validate")] IAsyncResult BeginValidate(string apiKey, string operatorName, string password, AsyncCallback __Callback, Object __UserData);
+        [XmlRpcBegin(FlexV1_OperatorMethodNames.Validate)] IAsyncResult BeginValidate(string apiKey, string operatorName, string password, AsyncCallback __Callback, Object __UserData);
         [XmlRpcEnd] OperatorValidationResult EndValidate(IAsyncResult __AsyncResult);
     }
 }
